The setup of game 2 is one long method that builds everything in a single run: the trees, the spawn points, the bear, its coins, two sizes of bee and the help finger. Anyone tuning one of them has to read past all the others, and the locals of every part stay in scope to the end. Please restructure it so that the method reads as a short outline of the scene and each part stands on its own with its description. The scene itself must come out the same: same objects, names, values and creation order.

Game2 fetches its manager with GameRoot, takes the transform as root, sets the bee sound, and then goes straight on to fill m_Trees, the two spawn point arrays, m_Player, the bear's m_Coins, m_BeeSmall, m_BeeBig and finally m_Help_Fingers. These are separate jobs that happen to share a manager and a parent. The only dividers are blank lines and a few comments, so the overall shape of the scene can only be learned by reading every property assignment on the way down.

The cause is simply that everything lives in one scope. The helpers Points and Bees are local functions, and Bees leans on bear and m from the enclosing method, so a reader has to search upward to learn what it depends on. Nothing is wrong with the scene it produces. What is awkward is that a change to, say, the bee's shake sits in the same method as the tree's sway, with no boundary that says the two are unrelated.

I want Game2 to become the outline: manager, root, fly sound, then one call per part, then the finger. The parts become private static methods of the same class, named with the Game2 prefix because Layout is partial and probably holds similar parts for other games. Each takes what it needs as parameters, so the dependencies show in the signature: the trees and spawn points need the manager and root, the coins need the bear and root, the bees need the manager, the bear and root.

I considered having each part return its array and letting Game2 do all the assignments. That reads a little neater, but it changes when the fields are set. At present m.m_Trees is assigned before the loop that fills it, and bear.m_Coins likewise. If the parts fill the manager and the bear in place, the sequence of statements stays exactly as it is, and I do not have to ask whether some component looks at those fields while it is being created. The bear is the one exception: its method also returns it, because the coins and the bees need it next.

Taking the bear back from m.m_Player would avoid that return value, but then the code would depend on the declared type of that field being g2_Bear_player, which I would have to check. Returning the local that was just built keeps the type certain and makes the link between the bear and the later calls visible in the outline. The assignment to m.m_Player stays where it is, right after the bear's clips and before the coins are made.

Points and Bees can stay as local functions inside their new owners. Points is only used for the left and right arrays, and Bees only for the small and big swarms, so promoting them would widen their scope for no gain. What I do take out of Bees is the body. The bee object carries the tap collider and the time scale, while a child object carries the animator and the shaker, and the present comment already describes the two as different things. That makes it a natural seam in the longest inner loop.

The body method receives the finished object name instead of composing it from the bee. I could read the name off the bee object and append the suffix, but that assumes Make passes its first argument through untouched, which is likely but needs checking. Passing the string keeps the naming where the counter is. For the call Bees("Bee", 6, 1, 0.3f) with i at 0, the present lines name the child Bee_1_Body, and the new call hands over that same string.

The second example is the last big bee: Bees("BigBee", 2, 3, 0.45f) with i at 1 gives BigBee_2_Body, parented to its bee, with an animator starting in anim_Idle, a shake of 0.03f on y and a speed of 8. Under the new lines the same string and the same values arrive through one call, made at the same point, after m_Time_Scale is set and before m_TargetBear. So both bee sizes still share one body recipe, and it can be tuned in one place.

Creation order matters more than it looks, since sibling order under root follows from it. The outline calls trees, spawn points, bear, coins and bees in today's order, and the G2_Help object still comes last, after both swarms exist. The finger line moves up in the text of the method but not in execution, because the bees call before it has already completed by then.

The comments need care too. Those that introduce a part become its summary, so the note on Init moving the spawn points and the note on the bear's mask and Player tag stay attached to the code they explain. The bee comment covers both the collider and the body, so it divides along with the code. The entry point keeps its name, its empty parameter list and its void return; Layout calls it as Game2() and Runner goes through Layout.BuildAll(), so neither has to change.

A test worth having would build the layout and walk the children of the game 2 root, pinning their names and order, the lengths of m_BeeSmall and m_BeeBig at 6 and 2, and that each bee's m_Body is its own child with the _Body suffix. It should also pin that every bee's m_TargetBear is the object in m_Player. Those checks would hold on the present code and on the new code alike, which is precisely the promise of this restructuring.

@@ -13,6 +13,19 @@
             Transform root = m.transform;
             m.a_Bee_Fly_sound = B.Clip("bee_fly");
 
+            Game2Trees(m, root);
+            Game2SpawnPoints(m, root);
+            g2_Bear_player bear = Game2Bear(m, root);
+            Game2Coins(bear, root);
+            Game2Bees(m, bear, root);
+
+            // The finger shows on the first flying bee two seconds after the first spawn.
+            m.m_Help_Fingers = new[] { B.Finger(B.Go("G2_Help", root).transform) };
+        }
+
+        /// <summary>The two swaying trees, one on each side of the bear.</summary>
+        static void Game2Trees(Game_2_Manager m, Transform root)
+        {
             m.m_Trees = new SinRotate[2];
             for (int i = 0; i < m.m_Trees.Length; i++)
             {
@@ -22,8 +35,12 @@
                 t.zSpeed = 1;
                 m.m_Trees[i] = t;
             }
+        }
 
-            // Spawn points: Init moves them just past the screen edges, keeping their heights.
+        /// <summary>The bees' spawn points, left and right: Init moves them just past the screen
+        /// edges, keeping their heights.</summary>
+        static void Game2SpawnPoints(Game_2_Manager m, Transform root)
+        {
             Transform[] Points(string name, float x)
             {
                 Transform[] p = new Transform[3];
@@ -32,8 +49,12 @@
             }
             m.m_Spawn_Points_Left = Points("G2_Spawn_Left", -2.5f);
             m.m_Spawn_Points_Right = Points("G2_Spawn_Right", 2.5f);
+        }
 
-            // The bear: on the bee mask too, tagged Player, so that a tap on it is seen.
+        /// <summary>The bear: on the bee mask too, tagged Player, so that a tap on it is seen.
+        /// Returned for the coins and the bees, which are tied to it.</summary>
+        static g2_Bear_player Game2Bear(Game_2_Manager m, Transform root)
+        {
             g2_Bear_player bear = Make<g2_Bear_player>("Bear", root, 0, -0.9f, -0.5f);
             bear.gameObject.tag = "Player";
             bear.gameObject.layer = B.TargetLayer;
@@ -52,7 +73,12 @@
             bear.a_Bear_Damaged = B.Clip("bear_damaged");
             bear.a_Bear_Roar = B.Clip("bear_roar");
             m.m_Player = bear;
+            return bear;
+        }
 
+        /// <summary>The bear's coins, under a parent of their own.</summary>
+        static void Game2Coins(g2_Bear_player bear, Transform root)
+        {
             Transform coins = B.Go("G2_Coins", root).transform;
             bear.m_Coins = new g2_Coin[2];
             for (int i = 0; i < bear.m_Coins.Length; i++)
@@ -61,9 +87,12 @@
                 B.Sprite(c.gameObject);
                 bear.m_Coins[i] = c;
             }
+        }
 
-            // Bees: the collider on the bee itself (the bear's tap finds g2_Bee on it); the body
-            // shakes, spins and is mirrored to face the centre.
+        /// <summary>The small and the big bees: the collider is on the bee itself (the bear's tap
+        /// finds g2_Bee on it), what is seen of it on a body below.</summary>
+        static void Game2Bees(Game_2_Manager m, g2_Bear_player bear, Transform root)
+        {
             Transform bees = B.Go("G2_Bees", root, 0, 0, -1).transform;
             g2_Bee[] Bees(string name, int count, int hits, float size)
             {
@@ -76,13 +105,7 @@
                     bee.m_Collider = bee.gameObject.AddComponent<BoxCollider2D>();
                     ((BoxCollider2D)bee.m_Collider).size = new Vector2(size, size);
                     bee.m_Time_Scale = B.Scaler(bee.gameObject, B.Pulse(), B.Pulse());
-                    GameObject beeBody = B.Go(name + "_" + (i + 1) + "_Body", bee.transform);
-                    bee.m_Body = beeBody.transform;
-                    bee.m_Animator = B.Anim(beeBody, 2, EAnim.anim_Idle);
-                    bee.m_Shaker = beeBody.AddComponent<Local_move>();
-                    bee.m_Shaker.b_Autostart = true;
-                    bee.m_Shaker._Ampl = new Vector3(0, 0.03f, 0);
-                    bee.m_Shaker._Speed = 8;
+                    Game2BeeBody(bee, name + "_" + (i + 1) + "_Body");
                     bee.m_TargetBear = bear;
                     bee.m_Manager = m;
                     bee.i_Hits_needed = hits;
@@ -95,9 +118,19 @@
             }
             m.m_BeeSmall = Bees("Bee", 6, 1, 0.3f);
             m.m_BeeBig = Bees("BigBee", 2, 3, 0.45f);
+        }
 
-            // The finger shows on the first flying bee two seconds after the first spawn.
-            m.m_Help_Fingers = new[] { B.Finger(B.Go("G2_Help", root).transform) };
+        /// <summary>The body of a bee, the same for both sizes: it shakes, spins and is mirrored
+        /// to face the centre.</summary>
+        static void Game2BeeBody(g2_Bee bee, string name)
+        {
+            GameObject beeBody = B.Go(name, bee.transform);
+            bee.m_Body = beeBody.transform;
+            bee.m_Animator = B.Anim(beeBody, 2, EAnim.anim_Idle);
+            bee.m_Shaker = beeBody.AddComponent<Local_move>();
+            bee.m_Shaker.b_Autostart = true;
+            bee.m_Shaker._Ampl = new Vector3(0, 0.03f, 0);
+            bee.m_Shaker._Speed = 8;
         }
     }
 }
